When the helper that launches external programs is told to wait, it waits without any limit. An installer stuck on a hidden prompt or a tool that never exits blocks the caller for good, and the caller cannot find out that anything went wrong. Callers should be able to give an optional time limit. A program still running after that limit should be stopped, and whatever it wrote should still be logged. The caller should get a clear sign that the run did not finish. Existing calls without a limit must keep behaving exactly as they do now.

Today `Run` starts the process, begins reading both redirected streams asynchronously, and then calls `proc.WaitForExit()` with no argument. That call blocks until the child exits, however long that takes. The later `outputText.Result` and `errorText.Result` also block until the pipes close. One caller runs msiexec through this path, and an interactive installer that waits for input it never gets would hang the calling thread forever. Nothing in the method can stop that, and the return value gives no hint of it.

I want an optional `timeoutMilliseconds` parameter that defaults to `Timeout.Infinite`. It is appended after `waitForExit`, so every existing call still compiles unchanged and, with the default, still waits without a limit. It becomes an ordinary int parameter that callers pass by position or name. I considered a `TimeSpan`, but `Process.WaitForExit(int)` takes milliseconds and treats -1 as infinite. Using the same convention lets the value pass straight through. Values below -1 are meaningless, so I reject them with `ArgumentOutOfRangeException` before the `try`. That makes a bad argument a programming error, not a silently logged failure that returns null. The parameter changes the method signature, so anything compiled against the old one probably has to be rebuilt. The callers I know of live in the same solution.

For the wait itself, `WaitForExit(timeoutMilliseconds)` returns false when the limit passes, and I keep that as `timedOut`. On a timeout I log an error that names the limit and call `Kill()`. Kill can throw `InvalidOperationException` if the child exits between the timed wait and the kill. That race is harmless, so I swallow exactly that exception. A `Win32Exception` from a denied kill still falls through to the existing catch, which logs it and returns null. After the kill, a plain `WaitForExit()` lets the process actually terminate before its handle is read or closed.

The awkward part is the output. The reads finish only when every writer end of the pipes is closed. A killed msiexec or shell may leave a grandchild that inherited those handles, and then `.Result` would block just as the old wait did, which would defeat the limit. So after a timeout I give the two read tasks one more timeout period with `Task.WaitAll`. I then take text only from tasks that ran to completion, through a small private helper that returns `string.Empty` otherwise. The existing `bytes.Count() > 0` checks already skip empty text, so nothing extra is logged in that case. On the normal path I keep `.Result`, which preserves today's behaviour of waiting for the full output once the process has exited. The default value and the range check need `System.Threading`, and the timeout path and the new helper need `System.Threading.Tasks`.

For the result, the summary already says null means the run did not go as intended. A timed-out run now also returns null, after the output is logged and the process is closed. I considered returning the closed process anyway, but then a caller could not tell a killed run from a finished one without reading the log. Null fits the existing `Assert.Null` style of checking. I update the summary comment to describe the limit, the kill, the null result, and that the limit is ignored when `waitForExit` is false. In that case the method still returns the running process at once.

Consider two examples. `Run("/bin/echo", "hello")` today waits, logs "hello", closes the process and returns it. With the default `Timeout.Infinite`, `WaitForExit(-1)` returns true, `timedOut` is false, and the same text is logged and the same closed process is returned, so the non-null assertion still holds. `Run("/bin/sleep", "10", true, 1000)` cannot be expressed today. With the new code the timed wait returns false after 1000 ms, the error "process did not exit within 1000 ms, killing it" is logged, sleep is killed, its empty output logs nothing, and the call returns null. A missing program still fails in `Start`, and the catch still returns null.

Some edge cases remain. A limit of 0 means the process must already have exited when checked, so almost every run will be killed. That follows from the argument and needs no special case. A finite limit on a run that does finish in time still waits on `.Result` without a limit, exactly as today. If a read task faults during `Task.WaitAll`, the aggregate exception goes to the existing catch and the call returns null. That matches the timeout outcome.

Tests should cover three things: a long-running command with a short limit returns null and leaves no process behind; a quick command with a generous limit still returns a non-null process; and a limit of -2 throws `ArgumentOutOfRangeException`. The existing echo and missing-program cases should keep passing unchanged.

@@ -3,6 +3,8 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace DorvaVex
 {
@@ -12,9 +14,17 @@
         /// With waitForExit true the call waits for the process to exit, logs its output and
         /// closes it. Otherwise it returns the running process with output still redirected. It
         /// returns null when starting the process fails.
+        /// When waitForExit is true and timeoutMilliseconds is not Timeout.Infinite, a process that
+        /// is still running after that many milliseconds is killed, whatever output it wrote is
+        /// logged, and the call returns null. The timeout is ignored when waitForExit is false.
         /// </summary>
-        public static Process Run(string file, string args, bool waitForExit = true)
+        public static Process Run(string file, string args, bool waitForExit = true, int timeoutMilliseconds = Timeout.Infinite)
         {
+            if (timeoutMilliseconds < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutMilliseconds));
+            }
+
             var log = Log4NetUtil.GetLogger(MethodBase.GetCurrentMethod());
             log.Info($"file: {file}");
             log.Info($"args: {args}");
@@ -40,10 +50,30 @@
                     // a pipe buffer can't hang the wait.
                     var outputText = proc.StandardOutput.ReadToEndAsync();
                     var errorText = proc.StandardError.ReadToEndAsync();
-                    proc.WaitForExit();
+                    var timedOut = !proc.WaitForExit(timeoutMilliseconds);
+
+                    if (timedOut)
+                    {
+                        log.Error($"process did not exit within {timeoutMilliseconds} ms, killing it");
+
+                        try
+                        {
+                            proc.Kill();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The process exited between the timed wait and the kill.
+                        }
+
+                        proc.WaitForExit();
+
+                        // A child of the killed process may still hold the pipes open, so the
+                        // reads get one more timeout period and are skipped if unfinished.
+                        Task.WaitAll(new Task[] { outputText, errorText }, timeoutMilliseconds);
+                    }
 
                     var output = proc.StandardOutput;
-                    var bytes = output.CurrentEncoding.GetBytes(outputText.Result);
+                    var bytes = output.CurrentEncoding.GetBytes(timedOut ? FinishedText(outputText) : outputText.Result);
 
                     if (bytes.Count() > 0)
                     {
@@ -51,7 +81,7 @@
                     }
 
                     var error = proc.StandardError;
-                    bytes = error.CurrentEncoding.GetBytes(errorText.Result);
+                    bytes = error.CurrentEncoding.GetBytes(timedOut ? FinishedText(errorText) : errorText.Result);
 
                     if (bytes.Count() > 0)
                     {
@@ -59,6 +89,11 @@
                     }
 
                     proc.Close();
+
+                    if (timedOut)
+                    {
+                        return null;
+                    }
                 }
 
                 return proc;
@@ -69,5 +104,10 @@
                 return null;
             }
         }
+
+        private static string FinishedText(Task<string> read)
+        {
+            return read.Status == TaskStatus.RanToCompletion ? read.Result : string.Empty;
+        }
     }
 }
